When part of a mailbox cannot be read, the folder tree still fills with whatever was fetched, and the form has no way of knowing that folders are missing. The failures are only logged, or silently swallowed when nothing but the Inbox can be opened, so someone may export a mailbox believing it is whole.

After loading, the form should be able to ask whether the folder list is complete, and which folders may lack children. A mailbox whose archive cannot be opened should not count as incomplete for that reason. Loading itself should behave as it does now.

The need comes from how forgiving the loading code is. GetUserFolderList returns void, and the form simply constructs the presenter with itself and its service and then calls that method with the user id and password. Whatever goes wrong on the way ends in a catch block, so from the caller's side a full listing and a damaged one look the same.

There are two kinds of damage inside GetSubFolders. In the paging loop, an exception sets blMore to false and writes to the log, and the level keeps whatever earlier pages gathered. In the method's outer catch, an exception is logged and the rest of that level is given up. Both are reasonable ways to keep going, since a partial tree is more useful than none. What is missing is a trace the form can read, because a log entry does not help someone who is ticking folders for export.

The third case is quieter still. Binding the Inbox is the last resort for a starting folder, and when it succeeds nothing records that it was a fallback. The walk then covers the Inbox and what lies under it, while Sent Items, Drafts and the rest are absent. That deserves to be reported at least as much as a failed page does, even though no folder's own child list has been cut short.

So I want two answers from the presenter: a yes or no on completeness, and the folders whose children may be missing. I make them read-only properties, IsFolderListComplete and IncompleteFolders. The alternative of returning a bool from GetUserFolderList would still compile for the form's present call, but it could not say which folders are affected, and the names are what a user can act on. Letting the exceptions escape would be worse, because it would throw away the partial tree that people get today.

The main-tree flag must be set at the right moment. I set it straight after GetSubFolders has returned for msgFolder and before ArchiveMsgFolderRoot is bound. A mailbox that has no archive probably fails that bind as a matter of course, and calling every such mailbox incomplete would make the answer worthless. The cost is that an archive that exists but cannot be bound at that moment is not reported either; telling the two apart would mean relying on particular server error codes, which I would rather not guess at. If the archive does bind and one of its levels then fails, that goes through GetSubFolders and is noted like any other.

The flag takes the value of !blInboxOnly, where blInboxOnly is a local set only after the Inbox bind succeeds. If that bind throws too, msgFolder stays null from this chain and the flag keeps the false it was given at the start. An exception earlier in the method, say during autodiscovery, also leaves it false. That gives a safe default: the list counts as complete only when the code has positively got that far.

For the folder names I use the path the form already keeps in m_objFoldersDict, keyed by folder id, because that is what identifies a folder to the user. Some folders are probably walked without having a path there, namely the classes kept out of the tree and anything beneath them. For those I fall back to DisplayName, which is less precise but better than dropping the failure. The Contains check is there because a level can fail twice, once while paging and again while its children are being added, and one entry per folder is enough.

Take a mailbox where the folder recorded as \\user\Top of Information Store\Projects\ throws while its children are being fetched, and everything else works. Under the present lines the log gets the message and stack trace, the tree shows Projects with some or none of its children, and the caller learns nothing. Under the new lines the log and the tree are the same, IncompleteFolders holds that single path, and IsFolderListComplete is false even though the main walk finished, because the count is 1 rather than 0.

Now take a mailbox where only the Inbox can be bound and every level below it reads cleanly. Today that is indistinguishable from a small healthy mailbox. With the change blInboxOnly is true, so m_blMainTreeRead becomes false, IncompleteFolders is empty and IsFolderListComplete is false. An empty list together with a false answer therefore means that the loss is not tied to one folder, and the form should look at the bool first and use the list for detail.

State has to be reset on each call, since nothing prevents GetUserFolderList from being called twice on one presenter. I assign a new list rather than clearing the old one, so a wrapper that the form obtained after an earlier run keeps its contents. AsReadOnly stops the form from altering the presenter's record. Both properties make sense only once GetUserFolderList has returned, and before any call the answer is false with an empty list.

I call the recording method ahead of the log calls in both catch blocks, and the messages written there stay as they are. The method does not catch anything itself: it reads an id and a display name that are already loaded and looks up a key only after ContainsKey has confirmed it. In the paging catch, blMore is still set to false first, so the loop ends exactly as it does now.

A test would need an ExchangeService that can be made to fail on demand, which probably means a stubbed endpoint. The cases worth pinning down are a clean run giving true and an empty list, a failed page naming exactly one folder, the Inbox fallback giving false with an empty list, an unbindable archive still giving true, and a clean second run clearing the first run's entries. The form still has to be taught to show a warning, which is separate work; until then its current calls behave as before.

@@ -68,6 +68,35 @@
         /// </summary>
         private string ParentForArchive = null;
 
+        /// <summary>
+        /// True once the main folder tree has been walked from a root above the Inbox.
+        /// </summary>
+        private bool m_blMainTreeRead = false;
+
+        /// <summary>
+        /// Folders whose child folders were not all read in the latest run.
+        /// </summary>
+        private List<string> m_objIncompleteFolders = new List<string>();
+
+        /// <summary>
+        /// Paths of the folders whose child folders may be missing, in the order the failures
+        /// occurred. A folder without a recorded path is given by its display name.
+        /// </summary>
+        public IList<string> IncompleteFolders
+        {
+            get { return m_objIncompleteFolders.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the latest GetUserFolderList call read the whole main tree and every level it
+        /// went into; read it after that call has returned. An archive that cannot be bound does
+        /// not count, since a mailbox without an archive looks the same.
+        /// </summary>
+        public bool IsFolderListComplete
+        {
+            get { return m_blMainTreeRead && m_objIncompleteFolders.Count == 0; }
+        }
+
         #endregion Data Members
 
         #region Constructor
@@ -100,6 +129,11 @@
         public void GetUserFolderList(string p_strUserID, string p_strPassword)
         {
             Folder msgFolder = null;
+            bool blInboxOnly = false;
+
+            // Each run starts with nothing read and no folder noted as incomplete.
+            m_blMainTreeRead = false;
+            m_objIncompleteFolders = new List<string>();
             try
             {
                 //get the credentials
@@ -154,6 +188,9 @@
                         try
                         {
                             msgFolder = Folder.Bind(this.m_objExchangeService, WellKnownFolderName.Inbox);
+                            // The folders beside the Inbox are out of reach from here, so the list
+                            // cannot be complete.
+                            blInboxOnly = true;
                         }
                         catch (Exception)
                         {
@@ -171,6 +208,9 @@
                     ParentForArchive = msgFolder.Id.ToString();
                     //get the child folders - recursively
                     this.GetSubFolders(msgFolder, msgFolder.Id.ToString());
+                    // Set before the archive is bound, so that a mailbox without an archive can
+                    // still count as complete.
+                    m_blMainTreeRead = !blInboxOnly;
 
                     //get the archive folder
                     Folder l_objArchiveFolder = Folder.Bind(this.m_objExchangeService, WellKnownFolderName.ArchiveMsgFolderRoot);
@@ -287,8 +327,10 @@
                         catch (Exception Ex)
                         {
                             // A failed page stops paging but keeps what earlier pages gathered, so
-                            // this level may be only partly listed.
+                            // this level may be only partly listed and its parent folder is noted
+                            // as incomplete.
                             blMore = false;
+                            AddIncompleteFolder(p_ParentFolder);
                             m_objLogFile.Error(CLASS_NAME + "->GetSubFolders: " + Ex.Message);
                             m_objLogFile.Error("StackTrace: " + Ex.StackTrace);
                         }
@@ -335,6 +377,8 @@
             }
             catch (Exception Ex)
             {
+                // The rest of this level is skipped, so its parent folder is noted as incomplete.
+                AddIncompleteFolder(p_ParentFolder);
                 m_objLogFile.Error(CLASS_NAME + "->GetSubFolders: " + Ex.Message);
                 m_objLogFile.Error("StackTrace: " + Ex.StackTrace);
             }
@@ -490,6 +534,28 @@
                 m_objLogFile.Error("StackTrace: " + Ex.StackTrace);
             }
             return objTreeNode;
+        }
+        /// <summary>
+        /// method to note a folder whose child folders could not all be read
+        /// </summary>
+        /// <param name="p_objFolder"></param>
+        private void AddIncompleteFolder(Folder p_objFolder)
+        {
+            string strFolderID = p_objFolder.Id.ToString();
+            // Folders kept out of the tree, and those below them, have no recorded path and are
+            // noted by display name instead.
+            string strFolderPath = p_objFolder.DisplayName;
+
+            if (m_objSourceView.m_objFoldersDict.ContainsKey(strFolderID))
+            {
+                strFolderPath = m_objSourceView.m_objFoldersDict[strFolderID];
+            }
+            // A level can fail both while paging and while its folders are added; one entry is
+            // enough.
+            if (!m_objIncompleteFolders.Contains(strFolderPath))
+            {
+                m_objIncompleteFolders.Add(strFolderPath);
+            }
         }
         #region Delegates
         /// <summary>
